Loading a language file is fragile. An entry is lost when the next msgid follows its msgstr with no blank line in between. A repeated key throws and stops the load partway through. Extra blank lines or # comments after an entry overwrite that entry's translation. A msgid or msgstr line without a proper closing quote either loses a character or throws. A failed load can also leave the Arabic flag out of step with the table still in use. Loading should either apply a faithfully parsed table or change nothing.

`LoadLanguage` does several things in one pass. It sets `isArabic` from the file name, loads the `TextAsset`, clears the shared `textTable` and then walks the file line by line, writing straight into that shared table. Most of the problems come from this order and from a few gaps in the small line-based state machine.

The first problem is the flag. `isArabic` is reset and possibly set to true before `Resources.Load` runs. The comment above it admits that the flag stays set when the asset is missing. If `LoadLanguage("local_ar")` fails while an English table is loaded, `GetText` then replaces names in English strings and sends them through `ArabicFixer.Fix`. `Init` happens to recover, because its fallback loads `local_en`, which resets the flag. Any other caller that gets `false` back for a file other than the one whose table is loaded, where only one of the two is `local_ar`, keeps a table and a flag that disagree. The flag should change only when a file has really been read, so I will decide it after parsing, next to where the new table is installed.

The second problem is partial state. `textTable.Clear()` runs before any line is parsed, and `Hashtable.Add` throws `ArgumentException` on a repeated key. A file with a duplicate msgid therefore leaves the manager with half a table, and the exception escapes to whoever called `Init`. The same throw has a less obvious trigger in the file's own logic. After msgid "A", a plain line starts a continuation through Remove and Add. The next line then sees `key` and `text` both set and calls `Add("A", …)` a second time. I will parse into a local `Hashtable` and assign it to `textTable` only after the loop and the final commit. A missing asset still returns before anything changes, as the existing comment says, and now a file that fails partway does not empty the live table either.

For duplicates I will write with the indexer instead of `Add`, so the last value for a key wins. The continuation branches already use Remove and then Add to mean "replace the value", and the indexer says the same thing directly. Keeping the first value would also be defensible. But the continuation logic overwrites its key repeatedly by design, so last-wins fits the code that is already there.

The third problem is the lost entry. A pair is committed only by the first line after msgstr that is neither msgid nor msgstr, or by the end of the file. If the file goes msgid "A", msgstr "a", msgid "B", msgstr "b" with no separator, the third line overwrites `key` with "B" and the pending ("A", "a") is never stored. Today that file gives only B. Afterwards it will give both, because a msgid line first commits any pending pair. The msgid branch will also reset `text` to null. Today `text` can still hold the body of a previous multi-line entry when a new msgid arrives. If that msgid is then followed by a blank line instead of a msgstr, the old body is stored under the new key.

The fourth problem is clobbering. After a pair is committed, `text` is null and `lastKey` still names the entry just stored. The branch for "text is null and there is a last key" treats the next line that is neither msgid nor msgstr as the first line of a multi-line value and replaces the stored value with it. That is how a multi-line message works: msgstr "", then a blank line that commits the empty value, then the body lines. But a second blank line between two ordinary entries also lands in that branch and turns the previous translation into an empty string. `GetText` then returns the key itself, because it ignores empty values. A # comment line in the same position replaces the translation with the comment text.

For the fourth problem I will only narrow that one branch. A line that would start a continuation is skipped if it is blank or whitespace, or if it starts with #. Inside a continuation that has already begun, blank lines and lines starting with # are still appended as before. Paragraph breaks inside a long message survive, and so does a body line that happens to begin with #.

I thought about changing continuation semantics more widely. One option is to append to a non-empty msgstr instead of replacing it. Another is to treat a line straight after msgstr "" as body text instead of as the commit trigger. Either would change how existing language files parse. They probably rely on the current "msgstr, blank line, body" layout, so I will leave those rules as they are.

The fifth problem is quote stripping. `line.Substring(7, line.Length - 8)` assumes the line ends with exactly one closing quote. `msgid "Hi"` gives Hi, which matches the comment's example. `msgid "Hi` gives H, silently dropping a character of the key. `msgid "Hi" ` with a trailing space gives the key `Hi"`, which no caller will ever ask for. A bare `msgid "` asks for a length of -1 and throws `ArgumentOutOfRangeException`, with the same partial-table result as above. A small private helper, `Unquote`, will take the index just past the opening quote. It will trim trailing whitespace, drop one closing quote if there is one, and return the rest. For `msgid "Hi"` it gives Hi, as before. For `msgid "Hi` it gives Hi. For `msgid "Hi" ` it gives Hi. For `msgid "` it gives an empty string. Whitespace inside the quotes is kept, so `msgid "Hi "` still gives "Hi ". I will pass the prefix lengths as `"msgid \"".Length` and `"msgstr \"".Length` so the 7 and 8 no longer have to be kept in step with the strings by hand.

Here is what stays the same. A null filename still nulls the table and returns false without touching the flag. A missing asset returns false. A successful load returns true and sets `isArabic` to exactly `filename == "local_ar"`, as before, only later. The final commit for a pair that ends the file stays, now writing to the local table. `GetText` is untouched. For a well-formed file with single blank separators and no duplicates, the resulting table is the same as today. Callers such as the start tests probably depend on exactly that. `LoadLanguage("local_test")` should still return true and give "Labor" for "Lab", and loading the Arabic file still sets the flag.

`Init` and `InitAfterResetProgress` need no change. `Init`'s fallback comment stays true, and its fallback now also runs with the flag untouched by the failed attempt. The comment saying the flag is set before loading becomes false, so it goes. I will replace it with one at the early return saying that a failed load leaves both table and flag alone, and another where the new table is installed.

A test should cover several cases. A file without blank separators should keep every entry. A duplicate key should load without throwing and keep the later value. Extra blank lines and # comments between entries should leave values intact. A body line starting with # inside a multi-line message should stay in the text. A msgid without a closing quote should keep all its characters. Loading a missing language after a good one should leave both `GetText` results and `isArabic` unchanged.

@@ -55,23 +55,14 @@
             return false;
         }
         string path = "Languages/" + filename;
-        // The flag is set before loading, so it stays set even when the asset is missing.
-        isArabic=false;
-        if(filename == "local_ar")
-        {
-            isArabic = true;
-        }
         TextAsset textAsset = (TextAsset)Resources.Load(path, typeof(TextAsset));
         if (textAsset == null)
         {
+            // A failed load leaves the previous table and the Arabic flag as they were.
             return false;
         }
-        if (TextManager.textTable == null)
-        {
-            TextManager.textTable = new Hashtable();
-        }
-        // A failed load returns before this, leaving the previous table intact.
-        TextManager.textTable.Clear();
+        // Entries are read into a fresh table that replaces the current one only once the whole file is parsed.
+        Hashtable table = new Hashtable();
         StringReader stringReader = new StringReader(textAsset.text);
         string key = null;
         string lastKey = null;
@@ -82,39 +73,69 @@
         {
             if (line.StartsWith("msgid \""))
             {
-                key = line.Substring(7, line.Length - 8);
+                // A pair that no separator line has closed yet is kept before the next msgid replaces it.
+                if (key != null && text != null)
+                {
+                    table[key] = text;
+                }
+                key = Unquote(line, "msgid \"".Length);
                 lastKey = key;
+                text = null;
             }
             else if (line.StartsWith("msgstr \""))
             {
-                text = line.Substring(8, line.Length - 9);
+                text = Unquote(line, "msgstr \"".Length);
             }
             else if (key != null && text != null)
             {
-                TextManager.textTable.Add(key, text);
+                table[key] = text;
                 text = null;
                 key = null;
             }
             else if (text == null && lastKey != null)
             {
+                // Further blank or # comment lines between entries start no continuation,
+                // so they cannot overwrite the value of the previous entry.
+                if (line.Trim().Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
                 text = line;
-                TextManager.textTable.Remove(lastKey);
-                TextManager.textTable.Add(lastKey, text);
+                table[lastKey] = text;
             }
             else if (lastKey != null)
             {
                 text = text + "\n" + line;
-                TextManager.textTable.Remove(lastKey);
-                TextManager.textTable.Add(lastKey, text);
+                table[lastKey] = text;
             }
         }
         // Commits a pair that ends the file with no following line.
         if (key != null && text != null)
         {
-            TextManager.textTable.Add(key, text);
+            table[key] = text;
         }
         stringReader.Close();
+        // Only a fully read file replaces the current table and decides the Arabic flag.
+        TextManager.textTable = table;
+        isArabic = filename == "local_ar";
         return true;
+    }
+
+    // Returns the text after the opening quote of a msgid or msgstr line, without the closing quote.
+    // Trailing whitespace after the closing quote is ignored, and a line with no closing quote
+    // keeps the rest of the line instead of losing its last character.
+    private static string Unquote(string line, int start)
+    {
+        int end = line.Length;
+        while (end > start && char.IsWhiteSpace(line[end - 1]))
+        {
+            end--;
+        }
+        if (end > start && line[end - 1] == '"')
+        {
+            end--;
+        }
+        return line.Substring(start, end - start);
     }
 
     public static string GetText(string key)
